The orbit camera has no way for the player to change how far it sits from the target. The offset comes only from the public `Distance` value, so the player is stuck with whatever the scene author picked.

On desktop the scroll wheel should move the camera in and out. On phones a two-finger pinch should do the same, and that pinch must not also spin the camera. Zoom must stay within a range set in the inspector, and designers must be able to turn it off.

This matters most on small screens, where a single fixed framing is often either too tight or too loose.

The rig places its camera in `FollowTarget`. Each frame it lerps `m_Cam.localPosition` toward `new Vector3(Side, -Height, -Distance)` at a rate of `deltaTime * m_MoveSpeed`. `Distance` is therefore the only thing that decides how far behind the pivot the camera sits. Nothing in the class ever writes to it, so the player can orbit with the middle mouse button or a right-side swipe, but can never get closer or further away.

The simplest hook is to change `Distance` itself in response to input. `FollowTarget` already eases toward whatever `Distance` holds, so a sudden change in the value turns into a smooth dolly move for free. I do not need a separate target distance or a second smoothing rate.

Writing into the existing public field has another benefit. Any other script that sets `Distance` directly keeps working exactly as before. A private "desired distance" that overwrote `Distance` every frame would quietly break such scripts.

That same point shapes the clamping rule. I clamp `Distance` to the inspector range only on a frame where zoom input actually arrives. I never clamp it every frame. A scene that sets `Distance` to 30 with a maximum of 20 keeps 30 until the player scrolls; only then does the value drop into range. A component added from code starts with `Distance` at 0, and it stays at 0 until the first scroll or pinch moves it up to the minimum. That is a visible jump, but it is the honest consequence of asking for a limited range.

On desktop I read `Input.GetAxis("Mouse ScrollWheel")`. This is the same input axis API the mouse-orbit branch already uses for "Mouse X" and "Mouse Y". Wheel forward gives a positive value, and the natural expectation is that this moves the camera closer. So the delta is the negated scroll value times `m_ZoomSpeed`.

Unity typically reports around 0.1 per wheel notch, so I default `m_ZoomSpeed` to 10, which gives roughly one world unit per notch. For example, with `Distance` at 5 and a scroll of 0.1, the delta is -1 and `Distance` becomes 4. Today the same scroll does nothing and `Distance` stays 5.

On mobile the zoom is a pinch. With exactly two touches, I compare the current finger span with the span one frame earlier. The earlier positions come from `position - deltaPosition` for each touch. The difference, previous span minus current span, is scaled by `m_PinchZoomSpeed` and added to `Distance`. Fingers spreading apart make the span grow, the delta goes negative, and the camera moves in. That matches how pinch-zoom works everywhere else.

For example, a span going from 200 to 220 pixels gives -20 × 0.02 = -0.4, so `Distance` goes from 5 to 4.6. I keep the pinch speed separate from the wheel speed because pixel deltas and wheel ticks differ by orders of magnitude.

The mobile touch loop is the awkward part. Today every moved touch on the right of `Screen.width / 2.5f` that is not over UI writes `x` and `y` from its own delta. With two fingers on the right half, the camera spins using whichever finger the loop visits last. A pinch would therefore zoom and rotate at once.

I define pinching as exactly two touches, neither over a UI element, with zoom enabled. When that holds, the rotation branch zeroes `x` and `y` and skips the per-touch loop. Otherwise the existing loop runs untouched. The UI test matters because the touch loop already treats fingers over UI as belonging to the on-screen joystick. One finger steering the joystick while the other swipes to orbit is also two touches, and without the test every joystick movement would register as a pinch.

I put that test in a small helper, `IsTouchOverUI`. It also guards `EventSystem.current` against being null, so a scene without an event system does not throw on the zoom path. I leave the existing unguarded call in the loop as it is, since changing it is not part of this feature. A second helper, `IsPinching`, is shared by the rotation code and the zoom code so the two can never disagree about whether a frame is a pinch.

Zoom is handled in its own method called from `Update`, right after `HandleRotationMovement`, rather than inside the rotation method. The rotation method returns early when `focus` is true and `focusTarget` is set, and zoom should still work while the camera is locked on a target. `CameraManager` toggles `focus` and `focusTarget`, and I see no reason to freeze the zoom level during such a lock.

I mirror the rotation method's pause behaviour, though. When `Time.timeScale` is effectively zero the zoom method returns, so scrolling through a pause menu does not change the framing behind it. I do not copy the platform preprocessor condition around that check; the pause test applies to zoom on every platform. The zoom method also reads the `Mobile` flag set in `OnEnable`, so the editor and standalone builds use the wheel, and phone builds use the pinch.

For the limits I add `m_MinDistance` and `m_MaxDistance` with defaults of 1 and 20, plus an `m_EnableZoom` toggle. The toggle defaults to true, since the point is to give players zoom without extra scene work. Designers who want a fixed framing can untick it; then neither the wheel nor the pinch does anything, and the pinch check never suppresses rotation.

Someone may type the minimum larger than the maximum in the inspector. Rather than adding a validation callback that might collide with anything the base rig class defines, I order the two values with `Mathf.Min` and `Mathf.Max` at the moment of clamping. A frame with no zoom input returns before touching `Distance` at all, which is what preserves externally set values. I also add a short comment in `FollowTarget` saying that zoom changes to `Distance` are smoothed there, so nobody later adds a second, competing smoothing step.

Several behaviours are worth pinning down in a test. With zoom enabled on desktop, a positive scroll lowers `Distance` by scroll × `m_ZoomSpeed`, and the result never drops below `m_MinDistance`. A frame with zero scroll leaves an out-of-range `Distance` alone. With zoom disabled, `Distance` never changes. On a phone, two non-UI touches moving apart lower `Distance` and leave `x` and `y` at zero, so `m_LookAngle` does not change. A single touch, or two touches with one over UI, still orbits exactly as before. Finally, with `focus` true, scrolling still changes `Distance`.

@@ -11,6 +11,11 @@
     [SerializeField] private bool m_LockCursor = false;
     [SerializeField] private bool m_VerticalAutoReturn = false;
     public float PlayerLockSpeed = 2f;
+    [SerializeField] private bool m_EnableZoom = true;
+    [SerializeField] private float m_ZoomSpeed = 10f;
+    [SerializeField] private float m_PinchZoomSpeed = 0.02f;
+    [SerializeField] private float m_MinDistance = 1f;
+    [SerializeField] private float m_MaxDistance = 20f;
 
     private float m_LookAngle;
     private float m_TiltAngle;
@@ -57,6 +62,7 @@
     protected void Update()
     {
         HandleRotationMovement();
+        HandleZoom();
 
         if (m_LockCursor && Input.GetMouseButtonUp(0))
         {
@@ -75,6 +81,7 @@
         if (m_Target == null) return;
         // Move the rig towards target position.
         transform.position = Vector3.Lerp(transform.position, m_Target.position, deltaTime * m_MoveSpeed);
+        // Ease the camera towards its offset; changes to Distance made by zooming are smoothed here too.
         m_Cam.localPosition = Vector3.Lerp(m_Cam.localPosition,new Vector3(Side,- Height, -Distance),deltaTime* m_MoveSpeed);
     }
 
@@ -131,7 +138,13 @@
 
                 if (Mobile== true)
                 {
-                    if (Input.touchCount > 0)
+                    if (IsPinching())
+                    {
+                        // Two fingers pinching control the zoom, not the orbit
+                        x = 0f;
+                        y = 0f;
+                    }
+                    else if (Input.touchCount > 0)
                     {
                         Touch[] myTouches = Input.touches;
                         for (int i = 0; i < Input.touchCount; i++)
@@ -205,4 +218,53 @@
 #endif
         }
     }
+
+    private void HandleZoom()
+    {
+        if (!m_EnableZoom) return;
+        if (Time.timeScale < float.Epsilon) return;
+
+        float zoomDelta = 0f;
+        if (Mobile == true)
+        {
+            if (IsPinching())
+            {
+                Touch first = Input.GetTouch(0);
+                Touch second = Input.GetTouch(1);
+
+                Vector2 firstPrev = first.position - first.deltaPosition;
+                Vector2 secondPrev = second.position - second.deltaPosition;
+
+                float prevSpan = (firstPrev - secondPrev).magnitude;
+                float span = (first.position - second.position).magnitude;
+
+                // Spreading the fingers apart moves the camera in
+                zoomDelta = (prevSpan - span) * m_PinchZoomSpeed;
+            }
+        }
+        else
+        {
+            // Scrolling the wheel forward moves the camera in
+            zoomDelta = -Input.GetAxis("Mouse ScrollWheel") * m_ZoomSpeed;
+        }
+
+        // Leave Distance alone when there is no zoom input, so values set elsewhere are kept
+        if (Mathf.Abs(zoomDelta) < float.Epsilon) return;
+
+        float min = Mathf.Min(m_MinDistance, m_MaxDistance);
+        float max = Mathf.Max(m_MinDistance, m_MaxDistance);
+        Distance = Mathf.Clamp(Distance + zoomDelta, min, max);
+    }
+
+    private bool IsPinching()
+    {
+        if (!m_EnableZoom || Input.touchCount != 2) return false;
+        return !IsTouchOverUI(Input.GetTouch(0)) && !IsTouchOverUI(Input.GetTouch(1));
+    }
+
+    private bool IsTouchOverUI(Touch touch)
+    {
+        return UnityEngine.EventSystems.EventSystem.current != null
+            && UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(touch.fingerId);
+    }
 }
